The special offer countdown does not follow the real clock. It only advances by frame time, so it falls behind the deadline saved in preferences. This happens when the game changes its time scale, when frames are slow, or when the app spends time in the background. The timer can show hours that are not really left, and the offer may not roll over when its 24 hours are up. Also, if the offer changes while the offer screen is open, the screen keeps showing the old deal, and buying grants the old coin amount. The countdown and the open screen should always match the real deadline and the current offer.

The timer is seeded correctly. `ResetTimer` parses `Preferences.lastOfferDate`, adds 24 hours and stores the seconds left in `remainingTime`. From then on, `Update` only subtracts `Time.deltaTime` each frame. That value does not measure wall-clock time. It is scaled by `Time.timeScale`, and it only accumulates while `Update` runs. The wall-clock reference is therefore used once, at start and after each rollover, and after that the countdown drifts freely.

Drift matters in three ways. If the game sets the time scale to 0 for a pause menu, the countdown freezes even though the real deadline keeps coming closer. At a time scale of 0.5, ten real minutes take only 300 seconds off `remainingTime` instead of 600. On mobile, `Update` does not run while the app is in the background. The first frame after resuming is capped by Unity's maximum delta time, so two hours in the background take well under a second off the timer. The display then stays two hours too high for the rest of the period.

The rollover logic makes this worse. `CheckForSpecialOfferTrigger` only advances `lastOfferNumber` when at least 24 real hours have passed since `lastOfferDate`. If the frame-based timer reaches zero early, for example under a faster time scale, the check fails and `ResetTimer` starts a short extra countdown, so the effect is wasted. If the timer is behind, as after time in the background, the offer does not change until the stale countdown runs out, even though the real deadline passed long ago.

The simplest fix is to stop accumulating and derive the value instead. I keep the deadline as a `DateTime` field next to `remainingTime`. `ResetTimer` fills it with `lastOfferOfferDate.AddHours(24)`, and `Update` recomputes `remainingTime` every frame as `offerDeadline - System.DateTime.Now`. This fits the file's design. The doc comment on `ResetTimer` already says the countdown runs from the stored `lastOfferDate` and not from app start. The wall clock is the source of truth everywhere else, and the per-frame countdown was the one place that ignored it. I considered catching up the lost time in an application-pause callback instead, but that would only fix the background case. Scaled time and slow frames would still drift.

I keep the `isTimerRunning && remainingTime > 0` guard in `Update` exactly as it is. This matters for one edge case. If `ResetTimer` computes a deadline that has already passed, it leaves `remainingTime` negative. Under the old code the timer then simply never runs, and that stays true. Without the guard, a deadline in the past would call `CheckForSpecialOfferTrigger` on every frame whenever the rollover condition fails. That can happen with inconsistent saved dates, for instance when `firstTimeOfferDate` is later than `lastOfferDate`, which would keep `diff.Days` at 0. With the guard, the recomputation only happens while the last known value was positive. When it first reaches zero or below, `isTimerRunning` is cleared and the check runs once, as before.

The normal rollover moment also lines up. When the clock-based timer reaches zero, `DateTime.Now` is at or past `lastOfferDate + 24h`, so `TotalHours >= 24` holds. Since `firstTimeOfferDate` is never later than `lastOfferDate` in consistent data, `diff.Days` is at least 1. The offer therefore advances, `lastOfferDate` is rewritten and `ResetTimer` sets a fresh deadline 24 hours out. Take an offer saved at 08:00 with the app resumed at 20:00 after four hours in the background. The old code would still show about 16 hours left. The new code shows 12:00:00, matching the example comment in `ResetTimer`. If the app resumes at 09:00 the next day, the new code rolls over on the first frame, while the old code would keep counting down stale time.

The last frame can give a slightly negative `remainingTime`. I clamp the `TimeSpan` passed to `ShowTimerInWords` at zero with `Math.Max`. The formatter already turns negative parts into "00", so the shown text stays "00:00:00". The clamp just avoids depending on that. `System` is already imported, so `Math` needs nothing new.

The second half of the problem is what an open panel shows across a rollover. `OpenSpecialOfferScreen` fills the coin, price, original price and title texts only when the screen opens. `ShopManager.BuySpecialOffer` credits the player by parsing `currentOfferCoinsText.text`. If the deadline passes while the screen is open, which becomes much more likely once a resumed app rolls over right away, the panel keeps the old deal and a purchase grants the old amount. So I move the text-filling code, with its index comment, into a private helper. `OpenSpecialOfferScreen` calls it after activating the screen, as before, and `Update` calls it right after `CheckForSpecialOfferTrigger` when `SpecialOfferScreen.activeInHierarchy`. The click sound and `SetActive` stay only in the open path, so a rollover does not play a button sound. The timer panel text still updates on the next frame after opening, as the comment in `ShowTimerInWords` says, so that comment stays accurate. I am rewriting the `Update` doc comment because it should now say the value comes from the clock.

Nothing stored changes. The dates are still written with `ToString()` and read with `Convert.ToDateTime`, and `lastOfferNumber` follows the same wrap rule. The public `isTimerRunning` field behaves as before, and `currentOfferCoinsText` still holds the current offer's coin string in the format `ShopManager` parses. A test should pin down four things. With a deadline five seconds out and a time scale of 0, the timer still reaches zero after five real seconds. A deadline that is already past when the app resumes triggers exactly one rollover. An already-negative value from `ResetTimer` does not cause repeated checks. An open screen shows the next offer's texts after the rollover.

@@ -24,6 +24,9 @@
     public bool isTimerRunning;
     private TimeSpan remainingTimeSpan;
 
+    //Wall-clock moment the current offer expires; the countdown is measured against it
+    private DateTime offerDeadline;
+
     private string[] coinsOffersList = new string[] { "1,000,000", "10,000,000", "15,000,000", "50,000,000", "500,000,000" };
     private string[] coinsPricesList = new string[] { "$9.99", "$9.99", "$4.99", "$19.99", "$99.99" };
     private string[] coinsOriginalPricesList = new string[] { "$19.99", "$19.99", "$6.99", "$29.99", "$109.99" };
@@ -52,10 +55,19 @@
     public void OpenSpecialOfferScreen()
     {
         SoundManager.instance.PlayThisSound("ButtonClick");
+        SpecialOfferScreen.SetActive(true);
+
+        ShowCurrentOffer();
+    }
+
+    /// <summary>
+    /// Fill the offer texts from the current offer number. Also used when the offer rolls over
+    /// while the screen is open, so the coins granted by BuySpecialOfferButton match what is shown.
+    /// </summary>
+    private void ShowCurrentOffer()
+    {
         // The index is trusted to be 0..4. CheckForSpecialOfferTrigger wraps it back to 0 after 4.
         int index = Preferences.lastOfferNumber;
-
-        SpecialOfferScreen.SetActive(true);
 
         currentOfferCoinsText.text = coinsOffersList[index].ToString();
         currentOfferCoinsPriceText.text = coinsPricesList[index].ToString();
@@ -143,10 +155,10 @@
     {
         isTimerRunning = true;
         DateTime lastOfferOfferDate = Convert.ToDateTime(Preferences.lastOfferDate);
-        DateTime after24Hrs = lastOfferOfferDate.AddHours(24);
+        offerDeadline = lastOfferOfferDate.AddHours(24);
         // Example: last offer at 08:00, now 20:00, so 12 h remain and remainingTime is 43200
         // seconds.
-        TimeSpan differenceInTimeNow = after24Hrs - System.DateTime.Now;
+        TimeSpan differenceInTimeNow = offerDeadline - System.DateTime.Now;
 
         remainingTime = differenceInTimeNow.TotalSeconds;
     }
@@ -161,7 +173,9 @@
     }
 
     /// <summary>
-    /// The countdown only runs while remainingTime is above 0. When it reaches 0, the check runs
+    /// The countdown only runs while remainingTime is above 0. remainingTime is recomputed from
+    /// offerDeadline and the system clock every frame, so time scale changes, slow frames and
+    /// time spent in the background do not make it drift. When it reaches 0, the check runs
     /// again to move to the next offer and restart the 24 h timer.
     /// </summary>
     void Update()
@@ -169,9 +183,9 @@
         //If timer is started and remaining time is more than 0
         if (isTimerRunning && remainingTime > 0)
         {
-            //Update the remaining time based on the delta time
-            remainingTime -= Time.deltaTime;
-            remainingTimeSpan = TimeSpan.FromSeconds(remainingTime);
+            //Update the remaining time from the real clock, not from the (scaled) frame time
+            remainingTime = (offerDeadline - System.DateTime.Now).TotalSeconds;
+            remainingTimeSpan = TimeSpan.FromSeconds(Math.Max(remainingTime, 0));
 
             ShowTimerInWords(remainingTimeSpan);
 
@@ -182,6 +196,12 @@
 
                 //Check for this again
                 CheckForSpecialOfferTrigger();
+
+                //If the offer moved on while the screen is open, show the new one
+                if (SpecialOfferScreen.activeInHierarchy)
+                {
+                    ShowCurrentOffer();
+                }
             }
         }
     }
